Files marked read-only trip up the copy, move and delete helpers. Copying with overwrite, or moving, onto a read-only target fails. A move whose source is read-only writes the target, then fails and leaves the file in both places. FileDelete refuses read-only files although DeleteFile removes them, and a recursive DeleteDirectory stops at the first one. We set this attribute on copies ourselves, so our own files hit this. All these operations should succeed despite the attribute. If a copy, move or single-file delete still fails, the file should be read-only again afterwards.

The read-only attribute is handled in only one of the places where it matters. DeleteFile looks at IsReadOnly, clears it and then deletes. FileDelete calls File.Delete directly, CopyFile hands over to File.Copy, MoveFile uses File.Copy followed by TryDeleteFile, and DeleteDirectory goes straight to Directory.Delete. On Windows all of those calls refuse a read-only file with an UnauthorizedAccessException, so the result depends on which helper the caller happened to pick.

What makes this more than a rare nuisance is that the class produces such files itself. The CopyFile overload with the readOnly parameter exists to mark the destination as read-only, and it does its copying through the three-argument overload. The first call works and leaves a protected file behind. The second call with the same arguments and overwrite set to true then fails on the very file the first one produced.

Take CopyFile("C:\\Data\\a.txt", "C:\\Data\\b.txt", true, true), called twice. Today the first call creates b.txt and marks it, and the second reaches File.Copy with overwrite true, which throws because b.txt is read-only. Under the new lines the second call finds b.txt read-only, clears the attribute, copies the content, and the outer overload can then mark the file again. Both calls end in the same state, which is what a caller asking for overwrite plus readOnly expects.

The move is the worst case, because it fails halfway. With a read-only C:\\Data\\a.txt and no target, MoveFile copies the file first, and File.Copy carries the attribute along. TryDeleteFile then throws on the source. The fallback underneath runs only when TryDeleteFile returns false, so an exception skips it and the file exists twice. With the change, the source loses its attribute just before the delete, the delete goes through, and only the target remains, still read-only because the copy took the attribute with it.

The obvious shortcut is to teach TryDeleteFile to clear the attribute. I decide against it. It is a public method whose callers probably include code that uses a failed delete as a signal that somebody else owns the file, and making it more forceful would change their meaning without anyone asking. So MoveFile keeps using it, and only the move prepares the source for it. The behaviour of TryDeleteFile on its own is not touched.

Repeating the pattern from DeleteFile in each method is the other option, but that pattern has a gap of its own. It clears the attribute and then deletes; if the delete fails because another process has the file open, the file survives without its protection. Spread over copy and move, that would let a failed overwrite quietly unprotect a target. I therefore want one private helper, WithoutReadOnly, which clears the attribute, runs the operation, and sets it again if the operation throws.

On success the helper deliberately does not set the attribute again. After a delete there is nothing left to mark, and after a copy the destination has the attributes of the source, as it has with any overwrite on Windows. A writable source copied over a protected target thus yields a writable target in the three-argument overload. Whoever wants a protected result has the overload with readOnly for that.

Restoring must not hide the real error. If setting the attribute back fails as well, for instance because a network share has disappeared, the caller should still see the exception from the copy or delete. RestoreReadOnly therefore swallows its own exceptions, and WithoutReadOnly rethrows the original with a bare throw. It also refreshes the FileInfo and checks Exists first, since a broken copy may have removed the target altogether.

The helper has to cope with a target that does not exist yet, the ordinary case for a copy. A FileInfo for a missing file can report misleading attributes, so Exists is tested before IsReadOnly and nothing is cleared when there is no file. With overwrite set to false, CopyFile does not use the helper at all: an existing target still makes File.Copy throw, and its attribute is never changed. Copying a file onto itself still fails as well, and a protected file gets its attribute back.

The fallback in MoveFile needs one small adjustment. It copies the target back to the source and then deletes the target. Since that target may carry the attribute from a read-only source, the last step goes through DeleteFile instead of TryDeleteFile. I leave the rest of the fallback alone; it covers a delete that returns without having removed the file, which is a different problem from this one. If the source is locked, the exception still reaches the caller and both files still exist, but the source is read-only again.

For DeleteDirectory I clear the attributes through the whole tree before Directory.Delete runs, and only when recursive is true. Directories are included as well as files, because a read-only directory can also refuse to be removed. A non-recursive call keeps its present behaviour: it is expected to fail when the directory is not empty, and clearing the attribute on something that then stays would be a side effect for nothing.

The walk must not leave the tree. Enumerating with SearchOption.AllDirectories could follow a junction and strip protection from files somewhere else, files that the recursive delete itself does not touch. So ClearReadOnly recurses by hand and returns as soon as it meets a directory with the ReparsePoint attribute, after handling the link's own attribute. Unlike the single-file operations, a failed recursive delete does not put attributes back. By then parts of the tree may already be gone, and the caller wanted all of it gone, so I see no value in remembering every file. The parameter comment says that read-only content is deleted too.

No signature changes, so existing callers compile as before. The xlsx exporter only asks for a free file name in the temp directory and is not concerned. What callers can notice is that overwriting, moving onto, or deleting a read-only file now succeeds where it used to throw. Code that relies on the attribute to stop an overwrite with overwrite set to true would be affected. I consider that an unlikely use, since passing true already says that the target may be replaced.

Tests should pin down the double CopyFile with readOnly true, ending in the new content and a read-only target, and a move of a read-only source that leaves exactly one read-only file. Next come FileDelete on a read-only file returning true, and DeleteDirectory on a nested tree with a read-only file at the bottom. The failure side needs a target held open without sharing: the copy must throw and the target must still be read-only. A junction pointing out of the deleted tree is worth a Windows-only test, checking that a read-only file behind it survives with its attribute.

@@ -138,7 +138,7 @@
                 return false;
             }
 
-            File.Delete(fName);
+            DeleteFile(fName);
             return true;
         }
 
@@ -377,7 +377,14 @@
             CreateDirectory(Path.GetDirectoryName(destinationFileName));
             if (File.Exists(sourceFileName))
             {
-                File.Copy(sourceFileName, destinationFileName, overwrite);
+                if (overwrite)
+                {
+                    WithoutReadOnly(destinationFileName, () => File.Copy(sourceFileName, destinationFileName, true));
+                }
+                else
+                {
+                    File.Copy(sourceFileName, destinationFileName, false);
+                }
             }
         }
 
@@ -388,7 +395,8 @@
         /// <param name="sourceFileName">Quelle - Dateiname incl. Pfad</param>
         /// <param name="destinationFileName">Ziel - Dateiname incl. Pfad</param>
         /// <param name="overwrite">Ist bereits die Destinationdatei vorhanden dann wird Sie überschrieben.</param>
-        /// <param name="readOnly">Attribut von Destinationfile auf ReadOnly setzen?</param>
+        /// <param name="readOnly">Attribut von Destinationfile auf ReadOnly setzen?
+        /// Eine so geschützte Datei kann mit overwrite=true erneut überschrieben werden.</param>
         public static void CopyFile(string sourceFileName, string destinationFileName, bool overwrite, bool readOnly)
         {
             CopyFile(sourceFileName, destinationFileName, overwrite);
@@ -426,26 +434,104 @@
         {
             if (File.Exists(path))
             {
-                var fileInfo = new FileInfo(path);
+                WithoutReadOnly(path, () => File.Delete(path));
+            }
+        }
+
+
+        /// <summary>
+        /// Löscht ein Verzeichnis.
+        /// </summary>
+        /// <param name="path">Pfad des Verzeichnisses.</param>
+        /// <param name="recursive">Soll Rekursiv gelöscht werden? Schreibgeschützte Inhalte werden dabei mit gelöscht.</param>
+        public static void DeleteDirectory(string path, bool recursive)
+        {
+            if (Directory.Exists(path))
+            {
+                if (recursive)
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                }
+                Directory.Delete(path, recursive);
+            }
+        }
+
+
+        /// <summary>
+        /// Entfernt das ReadOnly-Attribut von einem Verzeichnis und seinem gesamten Inhalt.
+        /// </summary>
+        /// <param name="directory">Directory-Infoobjekt des Verzeichnisses</param>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                // Verknüpfungen nicht folgen, deren Ziel wird auch nicht gelöscht
+                return;
+            }
+
+            foreach (var fileInfo in directory.GetFiles())
+            {
                 if (fileInfo.IsReadOnly)
                 {
                     fileInfo.IsReadOnly = false;
                 }
-                File.Delete(path);
-            }
-        }
-
-
-        /// <summary>
-        /// Löscht ein Verzeichnis.
-        /// </summary>
-        /// <param name="path">Pfad des Verzeichnisses.</param>
-        /// <param name="recursive">Soll Rekursiv gelöscht werden?</param>
-        public static void DeleteDirectory(string path, bool recursive)
-        {
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, recursive);
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                ClearReadOnly(subDirectory);
+            }
+        }
+
+
+        /// <summary>
+        /// Führt eine Dateioperation ohne das ReadOnly-Attribut der Datei aus.
+        /// Schlägt die Operation fehl, wird das Attribut wieder gesetzt.
+        /// </summary>
+        /// <param name="path">Datei, deren Attribut entfernt wird (muss nicht vorhanden sein)</param>
+        /// <param name="fileOperation">Auszuführende Operation</param>
+        private static void WithoutReadOnly(string path, Action fileOperation)
+        {
+            var fileInfo = new FileInfo(path);
+            var wasReadOnly = fileInfo.Exists && fileInfo.IsReadOnly;
+            if (wasReadOnly)
+            {
+                fileInfo.IsReadOnly = false;
+            }
+
+            try
+            {
+                fileOperation();
+            }
+            catch (Exception)
+            {
+                if (wasReadOnly)
+                {
+                    RestoreReadOnly(fileInfo);
+                }
+                throw;
+            }
+        }
+
+
+        private static void RestoreReadOnly(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Refresh();
+                if (fileInfo.Exists)
+                {
+                    fileInfo.IsReadOnly = true;
+                }
+            }
+            catch (Exception)
+            {
+                // die Exception der eigentlichen Operation ist wichtiger
             }
         }
 
@@ -459,11 +545,14 @@
         {
             if (File.Exists(sourceFileName))
             {
-                File.Copy(sourceFileName, destFileName, true);
-                if (!TryDeleteFile(sourceFileName))
+                WithoutReadOnly(destFileName, () => File.Copy(sourceFileName, destFileName, true));
+
+                var deleted = false;
+                WithoutReadOnly(sourceFileName, () => deleted = TryDeleteFile(sourceFileName));
+                if (!deleted)
                 {
                     File.Copy(destFileName, sourceFileName); // buchstäblich letzter Versuch
-                    TryDeleteFile(destFileName);
+                    DeleteFile(destFileName);
                 }
             }
         }
